The console driver can only click buttons. Each input line runs exactly one frame, and that frame's time step is however long the previous line took to arrive. With piped or scripted input that is close to zero, so anything the app does over time (timers, delayed screens) cannot be reached or reproduced. Scripts also cannot carry blank lines or comments, and a user cannot ask which buttons are clickable right now.

The driver should let input advance simulated time by a given number of seconds, in fixed frames and without clicking anything. It should list the buttons currently on screen and show a short help text. Blank lines and lines starting with # should be skipped.

Today the main loop reads a line, trims it, hands it to Click, sets Time.unscaledDeltaTime to the real seconds since the last frame, restarts the stopwatch, sends "Update" to every object in the scene and prints the screen. The only lever a user has is the button name, and the only measure of time is the wall clock between two lines of input. When input comes from a file or a pipe, every frame sees a delta of a few microseconds. Any script that counts down with unscaledDeltaTime, such as a loading delay or an ad interval, practically never finishes. When a person types, the delta is however long they hesitated, so two runs of the same session behave differently.

What I want is a small command language next to the button names. "wait <seconds>" runs frames of simulated time without clicking. "list" names the buttons that could be clicked right now. "help" explains the input. Blank lines and lines starting with # are ignored, so a session can be written as a commented script. Clicking keeps exactly its present meaning: one click, one frame with the real elapsed time, one screen line.

The code suggests an obvious alternative: make every frame use a fixed step instead of the stopwatch. That changes what every existing click does, and it still gives no way to let time pass without pressing something. A "wait N" made of N clicks-worth of frames would also be awkward, because a frame only runs after a click or a refusal message. So I keep the click path as it is and add wait as a separate way to run frames.

For the wait, I run frames at a fixed 60 per second, named by a FramesPerSecond constant. The frame count is the seconds times 60, rounded up so a wait never runs short. Each frame then gets seconds divided by that count, so the deltas add up exactly to what was asked. Floating point needs care here: a product that should be whole can come out just above it in double, and a plain ceiling would then give one frame too many. I round the product to six decimals before taking the ceiling. Some examples: "wait 2.5" gives 150 frames of about 0.016667 s each. "wait 0.1" gives 6 frames of the same length. "wait 0.01" gives one frame of 0.01 s. "wait 0" runs no frame but still prints the screen, which makes it a handy way to look without acting. Under the present lines, every one of these inputs prints There is no button "wait 2.5" (and so on), runs a single frame with whatever real time passed, and prints the screen.

The argument has to be a plain invariant-culture number from 0 to a cap, MaxWaitSeconds, set to 600. The cap keeps a typo like "wait 1e9" from turning into billions of Update rounds or overflowing the int frame count. I write the range check as "not (seconds >= 0 and seconds <= max)" rather than "seconds < 0 or seconds > max". double.TryParse with NumberStyles.Float accepts "NaN", and NaN fails both of the latter comparisons, so it would slip through and turn into a garbage frame count. A wrong argument, a missing one or extra words print a usage line. No frame runs and no screen line is printed, because nothing happened. Parsing needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

Several things can happen during a wait, and a click in one of those frames is not possible. But an Update can still end in Application.Quit. The loop's quit flag is a local that the quitting handler sets, so the frame loop checks it on every iteration and stops early. The screen is then printed once, as it is today after a click that quits, and the outer loop ends. After the wait, the stopwatch restarts. That way the next click's frame measures only the time since the wait finished, not the time spent typing "wait" plus the simulated span. The real time that passes while a help or list line is handled, or a blank or comment line skipped, still counts toward the next click's delta. That matches today's rule that the delta is real time since the last frame.

Running a frame now happens in two places, so it moves into a RunFrame method. The method sets Time.unscaledDeltaTime to the given delta and sends "Update" to a snapshot of the scene, exactly as the loop body does now. The click path calls it with the stopwatch's elapsed seconds, so that frame is unchanged.

Commands must never shadow a button. The first word is only read as a command when the whole trimmed line is not a key in the buttons dictionary. None of the present names (Back, Start, MoreGames, Exit, Read, Accept, Decline, Sound1 to Sound12, Page1 to Page3) is a command word anyway, but this keeps it safe if a button named "list" ever appears. Command words are compared in lower case, so "Wait 1" works too. Anything that is neither a button nor a command goes to Click as before. It prints the same "There is no button" message, runs a frame and prints the screen. That does not include a line whose first word is a command, for example "list me", which is read as list.

"list" prints the names of the buttons whose component is alive and whose object is active in the hierarchy, in the dictionary's order. That is exactly the test Click uses to refuse a click with "is not on the screen". I pull that test into an IsOnScreen helper and use it in both places, so list can never offer a button that a click would then reject. The screen line already shows the soundboard buttons, but it does not show menu buttons, Back, Read, Accept or Decline. So list is the only way to see, for instance, whether the privacy prompt's Accept is clickable.

Blank and comment lines are skipped without a frame. That is a visible change: today an empty line prints There is no button "" and runs a frame. I think that is acceptable, because no button can have an empty name, and a script with spacing between steps should not emit noise or extra frames. A line starting with # is likewise no button today, since no name begins with it.

"help" prints four lines. They say what a button name does, what wait does, including the frame rate taken from the constant, what list does, and that blank and # lines are skipped. The startup "Buttons:" line stays exactly as it is. Nothing else in the startup output changes, so anything that reads the first lines keeps working.

The header comment says each line names a button, one frame runs and a line tells the screen. That would become false, so I rewrite it to describe clicks, the three commands and the skipped lines.

A test should pin these down. Feed "wait 2.5" and check that 150 Update rounds run with deltas summing to 2.5, and that a single screen line follows. Feed "wait 0.1" and expect six frames, not seven. Check that "wait -1", "wait NaN", "wait 601" and "wait" alone print the usage text and no screen line. Check that "list" right after startup names Read once the prompt is awake and omits Back while the main menu hides it, probably, depending on the menu script. Check that an empty line and "# note" produce no output at all, and that "Start" still behaves as before.

@@ -1,10 +1,14 @@
 // The start: does Unity's part for the app's scripts and no more. It builds the scene from the
 // project's classes, fills serialized fields as Unity's serializer does, wires the buttons through
 // CMenu, wakes and starts the objects and sends the loading directives; then each line of standard
-// input names a button to click, one frame runs, and a line tells what the screen shows.
+// input either names a button to click, after which one frame runs, or gives a command: "wait
+// <seconds>" runs frames of simulated time without a click, "list" names the buttons on the screen
+// and "help" tells the commands. After a click or a wait a line tells what the screen shows; blank
+// lines and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +19,8 @@
     private static readonly List<GameObject> scene = new List<GameObject>();
     private static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
     private static readonly CMenu menuEvents = new CMenu();
+    private const int FramesPerSecond = 60;
+    private const double MaxWaitSeconds = 600;
 
     public static void Main()
     {
@@ -92,13 +98,46 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            Click(line.Trim());
-            Time.unscaledDeltaTime = (float)clock.Elapsed.TotalSeconds;
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                continue;
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string command = buttons.ContainsKey(line) ? null : words[0].ToLowerInvariant();
+            if (command == "help")
+            {
+                PrintHelp();
+                continue;
+            }
+            if (command == "list")
+            {
+                Console.WriteLine("On the screen: " + string.Join(", ", ButtonsOnScreen()));
+                continue;
+            }
+            if (command == "wait")
+            {
+                if (!TryReadWait(words, out int frames, out float step))
+                    continue;
+                for (int i = 0; i < frames && !quit; i++)
+                    RunFrame(step);
+            }
+            else
+            {
+                Click(line);
+                RunFrame((float)clock.Elapsed.TotalSeconds);
+            }
             clock.Restart();
-            foreach (GameObject obj in scene.ToArray())
-                obj.SendMessage("Update");
             PrintScreen(mainMenu, body, board);
         }
+    }
+
+    /// <summary>
+    /// Runs one frame: every object in the scene gets Update with the given time step.
+    /// </summary>
+    private static void RunFrame(float deltaTime)
+    {
+        Time.unscaledDeltaTime = deltaTime;
+        foreach (GameObject obj in scene.ToArray())
+            obj.SendMessage("Update");
     }
 
     private static GameObject Make(string name, Transform parent, bool active = true)
@@ -136,10 +175,52 @@
     {
         if (!buttons.TryGetValue(name, out Button button))
             Console.WriteLine($"There is no button \"{name}\".");
-        else if (!button || !button.gameObject.activeInHierarchy)
+        else if (!IsOnScreen(button))
             Console.WriteLine($"\"{name}\" is not on the screen.");
         else
             button.onClick.Invoke();
+    }
+
+    private static bool IsOnScreen(Button button)
+    {
+        return button && button.gameObject.activeInHierarchy;
+    }
+
+    private static List<string> ButtonsOnScreen()
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, Button> pair in buttons)
+            if (IsOnScreen(pair.Value))
+                names.Add(pair.Key);
+        return names;
+    }
+
+    /// <summary>
+    /// Reads "wait <seconds>" into a count of equal frames that together last that long.
+    /// </summary>
+    private static bool TryReadWait(string[] words, out int frames, out float step)
+    {
+        frames = 0;
+        step = 0f;
+        if (words.Length != 2
+            || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            || !(seconds >= 0 && seconds <= MaxWaitSeconds))
+        {
+            Console.WriteLine($"Usage: wait <seconds>, from 0 to {MaxWaitSeconds}.");
+            return false;
+        }
+        frames = (int)Math.Ceiling(Math.Round(seconds * FramesPerSecond, 6));
+        if (frames > 0)
+            step = (float)(seconds / frames);
+        return true;
+    }
+
+    private static void PrintHelp()
+    {
+        Console.WriteLine("<button>: click the button and run one frame.");
+        Console.WriteLine($"wait <seconds>: run frames of 1/{FramesPerSecond} s until that much time has passed, clicking nothing.");
+        Console.WriteLine("list: name the buttons that are on the screen now.");
+        Console.WriteLine("help: show this text. Blank lines and lines starting with # are skipped.");
     }
 
     private static void PrintScreen(a_MainMenu mainMenu, GameObject body, SoundBoardController board)
